In the symbol list window, typing in the search box selects the top match, but the keyboard cannot act on it from there: the user has to move focus to the list first. Let Up and Down move the selection, Enter pick the selected symbol and Escape close the window while focus stays in the search box, so that quick switching needs no mouse.

After each filter pass the window sets SelectedIndex to 0 whenever there are items, and the comment there says this is so that Enter in the list picks the top match. The preparation is right, but the benefit stops at the list: the person who has just typed has focus in the search box, not in the list. The constructor does nothing beyond InitializeComponent, and I know of no key handling tied to the search box, so Enter there probably does nothing. For a window meant for quick switching, that is the gap to close.

I handle the keys on the search box itself. Moving focus to the list after filtering would be shorter, but it would interrupt typing after the first character. I subscribe to PreviewKeyDown rather than KeyDown because a TextBox uses the arrow keys for its own caret movement and may mark them handled before an ordinary KeyDown handler runs. The subscription goes in the constructor, after InitializeComponent, since the SearchTextBox field is only assigned by then. Enter goes through the existing SelectCurrentSymbol, so the main window, which subscribes to SymbolSelected, should get the same event as for a pick made in the list.

Take a filter that leaves three matches. Today the selection sits at index 0 and Down in the search box leaves it there. With the new handler, Down gives 1, a second Down gives 2, and a third computes 3, which is not below the count of 3, so the selection stays at 2. Up from index 0 computes -1 and also stays put. I prefer stopping at the ends to wrapping around, because holding a key down then comes to rest at a predictable place.

When nothing matches, SelectedIndex is -1 and the count is 0. Down computes 0, which is not below 0, and Up computes -2, so both return without touching the list, and one bounds check covers the empty case as well. Enter with no match relies on SelectCurrentSymbol ignoring a missing selection, which it probably does but which I still have to check. Since the list can be longer than its visible area, each move also calls ScrollIntoView, otherwise the selected row could slip out of sight while focus stays elsewhere.

Only the four keys are marked as handled; every other key returns early, so typing, Left, Right and Backspace reach the text box as before. The comment about Enter in the list has to mention the search box too, as it would otherwise tell half the story. A test should pin down that Down and Up stop at both ends, that an empty result survives all three of Up, Down and Enter without raising SymbolSelected, and that Enter after typing raises it once for the selected row.

@@ -33,6 +33,9 @@
         public SymbolListWindow()
         {
             InitializeComponent();
+
+            // Preview, because the text box uses the arrow keys itself before KeyDown gets here.
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -183,10 +186,44 @@
             // Select first item after filtering
             if (SymbolListBox.Items.Count > 0)
             {
-                // Keeps the top match selected so Enter in the list picks it without another
-                // click.
+                // Keeps the top match selected so Enter, in the search box or in the list, picks
+                // it without another click.
                 SymbolListBox.SelectedIndex = 0;
             }
+        }
+
+        private void SearchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Enter:
+                    SelectCurrentSymbol();
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            // Stops at either end; an empty list always falls outside the bounds.
+            int newIndex = SymbolListBox.SelectedIndex + offset;
+            if (newIndex < 0 || newIndex >= SymbolListBox.Items.Count)
+                return;
+
+            SymbolListBox.SelectedIndex = newIndex;
+            SymbolListBox.ScrollIntoView(SymbolListBox.SelectedItem);
         }
     }
 }
